After the KazeiShiire30PerKojo breakdown report runs, nothing tells the caller which periods actually produced pages. The control silently skips every dataset whose first table is empty, so a run where all periods are empty looks, from outside, just like a run that printed. The same goes for a run where nothing was stored in Customize. Screens that start this report need a way to ask, once it has run, which period indices got a document and whether anything was output at all. They can then tell the user "no data" or label the pages.

The start handler reads the stored calculation result from OutputInfo.Customize and fixes ShohizeiUchiwakeID to KazeiShiire30PerKojo. It then walks the list of datasets for that breakdown and adds one ZaiShKeisanShiireOutputEdit document per dataset whose first table has rows. Before each AddDocument call it writes the loop index into bunkatsuKikan. The decision about which periods are printed happens entirely inside that loop, and it leaves no trace. The only state kept is customInfo, and the end handler sets it to null.

That leaves three cases that look the same to whoever runs the report. In the first, Customize is null and the handler returns at once. In the second, every dataset is empty and the loop adds nothing. In the third, some periods are printed and others are skipped. A caller cannot tell these apart, and cannot say which period indices made it into the output, short of repeating the same row-count test against the same lists.

I want the control itself to record the period indices it emits a document for, and to expose them read-only after the run. It also gets a simple yes/no for whether anything was output. Callers can then ask the control by name. I will call these OutputKikanList and HasOutput. The list is a private List<int> field. The property hands out AsReadOnly() so a caller cannot change what the control recorded. HasOutput is just whether that list is non-empty. This needs System.Collections.Generic, so that import joins the file.

I considered storing the indices on customInfo instead, next to bunkatsuKikan. But that object is a shared data class, probably used by the sibling controls and by the edit report. Adding a field there would reach past this file. The record also belongs to this control's run, not to the calculation result. Keeping it on the control also means I do not touch bunkatsuKikan, ShohizeiUchiwakeID or the order of AddDocument calls, so the documents produced stay exactly as they are now.

Timing matters. The list is cleared at the very top of the start handler, before the null check on Customize. That way a second run on the same control never reports stale periods, and the null-Customize case reports an empty list rather than whatever the previous run left. The index is appended only after AddDocument returns. If AddDocument throws, the period is not claimed as printed. The end handler keeps nulling customInfo but deliberately leaves the list alone, because the point is to read it after the run. I will note that in a comment there and in the header comment, which today says only that the end handler drops the held result.

For an example, take datasets with 5, 0 and 2 rows in their first tables. Today the loop adds documents for index 0 and index 2, and afterwards the caller knows nothing. With the change, the same two documents are added, in the same order and with bunkatsuKikan set to 0 and then 2. Afterwards OutputKikanList holds 0 and 2, and HasOutput is true. With three datasets that all have 0 rows, nothing is added today or after the change, but now OutputKikanList is empty and HasOutput is false, so the caller can show a no-data message.

A test should pin down a few things. The 5, 0, 2 case gives exactly [0, 2]. An all-empty list gives an empty result and HasOutput false. A null Customize gives an empty result even when the control previously ran with data. The list survives ReportEnd and is reset at the next ReportStart. Casting the returned list back to a writable collection must not let a caller change the control's record.

@@ -3,9 +3,12 @@
  * start it reads the calculation result stored in OutputInfo.Customize and sets its
  * ShohizeiUchiwakeID. It then adds one ZaiShKeisanShiireOutputEdit document for each dataset in
  * that breakdown's list whose first table has rows, writing the list index into bunkatsuKikan
- * before each AddDocument call. At end it drops the held result.
+ * before each AddDocument call, and records each such index so callers can read which periods
+ * were output (OutputKikanList, HasOutput). At end it drops the held result but keeps the
+ * recorded indices until the next start.
  */
 using System;
+using System.Collections.Generic;
 using Jalnorex.Ixvorio.Framework.Library.Attribute;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
 using Jalnorex.Ixvorio.Zai.Sh.Data;
@@ -17,6 +20,26 @@
 	{
 		private ZaiShKeisanOutputResultData customInfo;
 
+		// 出力した分割期間のインデックス
+		private readonly List<int> outputKikanList = new List<int>();
+
+		/// <summary>
+		/// Indices of the datasets a document was added for during the last run, in output order.
+		/// Empty when nothing was stored or every dataset was empty.
+		/// </summary>
+		public IList<int> OutputKikanList
+		{
+			get { return outputKikanList.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last run added at least one document.
+		/// </summary>
+		public bool HasOutput
+		{
+			get { return outputKikanList.Count != 0; }
+		}
+
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiire30KouOutputEditControl()
 		{
@@ -26,7 +49,11 @@
 
         private void ZaiShKeisanKazeiShiire30KouOutputEditControl_ReportStart(object sender, EventArgs e)
         {
-            // With nothing stored, the handler adds no documents and leaves customInfo as it was.
+            // 前回出力した分割期間をクリア
+            outputKikanList.Clear();
+
+            // With nothing stored, the handler adds no documents, leaves customInfo as it was and
+            // records no output periods.
             if (this.OutputInfo.Customize == null)
             {
                 return;
@@ -50,12 +77,14 @@
                     this.OutputInfo.Customize = customInfo;
                     ZaiShKeisanShiireOutputEdit oReport = new ZaiShKeisanShiireOutputEdit();
                     this.AddDocument(oReport, this.OutputInfo);
+                    outputKikanList.Add(ii);
                 }
             }
         }
 
         private void ZaiShKeisanKazeiShiire30KouOutputEditControl_ReportEnd(object sender, EventArgs e)
         {
+            // 出力した分割期間は次回開始まで参照できるよう残す
             customInfo = null;
         }
 	}
